When TiVo Reader runs in the tray, which is the normal case with "start minimized", the only way to fetch posts on demand or stop a download is to restore the window and use the Tools menu. The tray icon's menu offers only Restore and Exit. Please add a Get Posts entry to the tray menu that starts a download. While a run is in progress it should become Cancel and stop the run, just like the Tools menu. It should be unavailable whenever the reader is not configured. Restore and Exit must keep working as before.

The tray icon's context menu, `menuIcon`, is built in `InitializeComponent` from two items. `mnuRestore` at index 0 shows the window, and `mnuExit` at index 1 closes the form. Everything that drives downloads lives on the command bar instead. `m_toolsGetPosts` calls `ProcessFeeds_Click`, which calls `DownloadPosts(true)`. The form hides itself on minimize in `frmMain_Resize` and can start minimized with `ShowInTaskbar` off. In that state a user who wants posts now, or who wants to stop a timed run that is tying up the connection, has to restore the window first. The tray menu is the one surface that is always reachable, and it cannot do either job.

`DownloadPosts` already handles both directions of the command. With `stopReceiving` true and any worker alive, it aborts all five threads, resets the command text to "&Get Posts" and reports "Cancelled Download.". Otherwise it starts a run and switches the text to "&Cancel". So the tray entry needs no logic of its own. A new `mnuGetPosts` item whose click handler calls `DownloadPosts(true)` behaves exactly like the Tools command. That matters because the timer path passes false and must keep ignoring ticks during a run. The tray path must not take that route.

The bigger job is keeping the tray item in step with `m_toolsGetPosts`. The command bar button changes state in several places. In the constructor it is disabled when `m_config.Configured` is false. In `ShowConfiguration`, after an OK, it is disabled or enabled depending on `Configured`. In `DownloadPosts` its text flips to "&Cancel" when a run starts and back to "&Get Posts" on cancel. In the completion block of `GetPosts`, which runs through `Invoke` on the form's thread, it goes back to "&Get Posts". At each of those points I set `mnuGetPosts.Enabled` or `mnuGetPosts.Text` next to the existing line. All of these run on the UI thread: the constructor, the dialog handler, `DownloadPosts` (the timer has `SynchronizingObject = this`), and the `Invoke` delegate. So touching the menu item there is safe.

I considered a small helper that sets both commands at once. The existing lines don't change text and enabled state together, though. The constructor only disables the button and leaves its text alone. `DownloadPosts` briefly sets `IsEnabled` false and then true around the aborts, inside one synchronous call, so that toggle never shows. A helper taking both values would either change the command bar text where it doesn't change today or need awkward optional arguments. Plain parallel assignments are clearer and leave the existing behaviour untouched. I mirror only the states a user can see: enabled when configured, and the Get Posts/Cancel text.

For the text I follow the tray menu's own style rather than the command bar's. "Restore" and "Exit" carry no mnemonic ampersands, so the tray item reads "Get Posts" and "Cancel". A separator goes between the download command and Exit, so a quick right-click and slip of the mouse doesn't close the program. The indices become 0 for Restore, 1 for Get Posts, 2 for the separator and 3 for Exit. The `AddRange` array lists the items in the same order. Restore and Exit keep their handlers, so their behaviour doesn't change.

One gap stays as it is. The cancel branch of `ShowConfiguration` reloads `m_config` and fixes the timer, but it never touches `m_toolsGetPosts.IsEnabled`. I don't add tray handling there either, so both commands keep the same state in that path. Changing the command bar's behaviour on cancel is a separate question from this request.

Here is one example. Take a configured reader with three feeds, minimized to the tray. Today, right-clicking the icon offers Restore and Exit. Nothing else happens until the timer fires `DownloadPosts(false)`. With the new entry, clicking "Get Posts" calls `DownloadPosts(true)`. No worker is alive, so the branch that builds the progress bar runs. It blanks the three statuses, sets `Maximum` to 3, starts the five threads and relabels both commands, the tray one to "Cancel". If the user clicks "Cancel" while a worker is still fetching, `IsAlive` is true and the threads are aborted. The status bar says "Cancelled Download.", the tray entry reads "Get Posts" again and `m_currentlyReceiving` is false.

A second example. If the run finishes normally, the last worker's `Invoke` finds no blank or "Processing..." status while `m_currentlyReceiving` is still true. It resets both command texts, shows "Finished Processing." and, if the `DownloadedPosts` total is above zero, shows the balloon. A user who started the run from the tray therefore gets the result from the tray too, and never has to open the window.

Another edge case is an unconfigured start. The constructor disables `m_toolsGetPosts`, and now `mnuGetPosts` too. A minimized user sees the "not configured" balloon from `frmMain_Load` and a greyed-out Get Posts in the tray, not a command that would run against no feeds. After the user configures through the dialog and clicks OK, the configured branch enables both. If the OK still leaves the reader unconfigured, both are disabled again.

Clicking the tray entry during a timed run also needs checking. The timer started the run with `stopReceiving` false, but the tray passes true. So the first clause of `DownloadPosts` doesn't return early, the alive check finds workers and the run is cancelled. That matches what the Tools menu does at the same moment, and the "Cancel" label shown by the tray entry during that run promises exactly this. The doc comment on `DownloadPosts` says only the menu passes true. I update it to name the tray icon's menu as well.

A test should pin down a few things. The tray menu holds Restore, Get Posts, a separator and Exit in that order. The Get Posts item is disabled when the configuration is not `Configured` and enabled when it is. Invoking its click starts a run and relabels it "Cancel". A second click while workers are alive cancels, giving "Cancelled Download." in the status bar and "Get Posts" on the item. The existing tests construct `frmMain` directly, so they should keep building it without any change on their side.

@@ -29,6 +29,8 @@
 		private System.Timers.Timer tmrPostDownload;
 		private System.Windows.Forms.ContextMenu menuIcon;
 		private System.Windows.Forms.MenuItem mnuRestore;
+		private System.Windows.Forms.MenuItem mnuGetPosts;
+		private System.Windows.Forms.MenuItem mnuIconSeparator;
 		private System.Windows.Forms.MenuItem mnuExit;
 		private System.Windows.Forms.StatusBar sbMain;
 		/// <summary>
@@ -99,6 +101,7 @@
 			{
 				sbMain.Text = "TiVo Reader is not Configured.";
 				m_toolsGetPosts.IsEnabled = false;
+				mnuGetPosts.Enabled = false;
 			}
 			else
 			{
@@ -154,6 +157,8 @@
 			this.notifyIcon = new JCMLib.NotifyIconEx();
 			this.menuIcon = new System.Windows.Forms.ContextMenu();
 			this.mnuRestore = new System.Windows.Forms.MenuItem();
+			this.mnuGetPosts = new System.Windows.Forms.MenuItem();
+			this.mnuIconSeparator = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			this.sbMain = new System.Windows.Forms.StatusBar();
 			this.grpFeedStatus.SuspendLayout();
@@ -211,6 +216,8 @@
 			// 
 			this.menuIcon.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.mnuRestore,
+																					 this.mnuGetPosts,
+																					 this.mnuIconSeparator,
 																					 this.mnuExit});
 			// 
 			// mnuRestore
@@ -219,9 +226,20 @@
 			this.mnuRestore.Text = "Restore";
 			this.mnuRestore.Click += new System.EventHandler(this.mnuRestore_Click);
 			// 
+			// mnuGetPosts
+			// 
+			this.mnuGetPosts.Index = 1;
+			this.mnuGetPosts.Text = "Get Posts";
+			this.mnuGetPosts.Click += new System.EventHandler(this.mnuGetPosts_Click);
+			// 
+			// mnuIconSeparator
+			// 
+			this.mnuIconSeparator.Index = 2;
+			this.mnuIconSeparator.Text = "-";
+			// 
 			// mnuExit
 			// 
-			this.mnuExit.Index = 1;
+			this.mnuExit.Index = 3;
 			this.mnuExit.Text = "Exit";
 			this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
 			// 
@@ -328,6 +346,7 @@
 				{
 					sbMain.Text = "TiVo Reader is not Configured.";
 					m_toolsGetPosts.IsEnabled = false;
+					mnuGetPosts.Enabled = false;
 					tmrPostDownload.Enabled = false;
 					this.ShowConfigurationMessage();
 				}
@@ -335,6 +354,7 @@
 				{
 					sbMain.Text = "TiVo Reader is configured.";
 					m_toolsGetPosts.IsEnabled = true;
+					mnuGetPosts.Enabled = true;
 					if (m_config.AutomaticRefresh)
 					{
 						tmrPostDownload.Enabled = true;
@@ -429,6 +449,7 @@
 				if (!bPendingFeeds && m_currentlyReceiving)
 				{
 					m_toolsGetPosts.Text = "&Get Posts";
+					mnuGetPosts.Text = "Get Posts";
 					m_currentProgress.Visible = false;
 					sbMain.Text = "Finished Processing.";
 
@@ -469,8 +490,9 @@
 		private delegate void SetFeedStatusHandler(ListViewItem item, string status);
 
 		/// <summary>
-		/// Timer ticks pass false and are ignored while a run is in progress. The menu passes true,
-		/// so while a worker is running, a click aborts the run instead of starting a new one.
+		/// Timer ticks pass false and are ignored while a run is in progress. The menu and the tray
+		/// icon's menu pass true, so while a worker is running, a click aborts the run instead of
+		/// starting a new one.
 		/// </summary>
 		private void DownloadPosts(bool stopReceiving)
 		{
@@ -485,6 +507,7 @@
 					// The timer fired in the middle of an update. Stop the update and return;
 					m_toolsGetPosts.IsEnabled = false;
 					m_toolsGetPosts.Text = "&Get Posts";
+					mnuGetPosts.Text = "Get Posts";
 					m_getPosts1.Abort();
 					m_getPosts2.Abort();
 					m_getPosts3.Abort();
@@ -517,6 +540,7 @@
 				m_currentProgress.Visible = false;
 				m_toolsGetPosts.IsEnabled = false;
 				m_toolsGetPosts.Text = "&Cancel";
+				mnuGetPosts.Text = "Cancel";
 
 				this.m_feedsToFinish.Clear();
 				foreach(ListViewItem item in lvFeeds.Items)
@@ -585,6 +609,15 @@
 			this.WindowState = System.Windows.Forms.FormWindowState.Normal;
 		}
 
+		/// <summary>
+		/// Starts a download from the tray, or cancels the one in progress, the same way the
+		/// Get Posts command on the Tools menu does.
+		/// </summary>
+		private void mnuGetPosts_Click(object sender, System.EventArgs e)
+		{
+			this.DownloadPosts(true);
+		}
+
 		private void mnuExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
